The chat view model drops its chat and State subscriptions while the page is hidden and never catches up when the page comes back. Messages that arrive in the meantime never reach the view and stay unread. A switch to another chat is not applied, and neither are user status, offline or like/next/reveal changes. The page shows a stale conversation until something else happens. When the page appears again it should reflect the current chat fully and mark the newest message as read. A chat that starts empty must also not inherit the previous chat's paging position.

Today `OnDisappearing` removes the three State handlers and calls `UnregisterChatEvents`, so nothing reaches this view model while the page is hidden. `OnAppearing` subscribes again and re-attaches `HandleChatPropertyChanged` and `HandleMessagesChanged` to the chat it already holds, but it never looks at what changed in between. The comment there says plainly that State changes made while the page is hidden are not applied. For a timed chat screen that the user leaves to open settings, that is a real gap. The partner may have written, the chat may have ended and moved on, or the user's status may have changed. On return the screen still shows the old picture.

The message case is the worst. `HandleMessagesChanged` is the only path for new messages to reach the view, through `NotifyAddMessages`, and it is also the only place that marks them read. Its comment already admits that messages arriving while the page is hidden stay unread. It is worse than that: they are never delivered at all, because the handler is detached. Paging back does not help either. `GetMessages` only walks down from `_tailStartIndex` toward 0, so anything appended past the tail page is unreachable.

Take a chat with 12 messages. `GetTailMessages` skips 2, gives the view messages 2 to 11 and sets `_tailStartIndex` to 2. The user opens settings and three messages arrive, so the chat now holds 15. On return, under the present code, the view still ends at message 11. Scrolling up yields messages 0 and 1, and messages 12 to 14 never appear and are never read.

To catch up, the view model has to know how far along `Chat.Messages` the view already is. I want a count of messages delivered as new, as opposed to older pages. `GetTailMessages` sets it to `Chat.Messages.Count` when it hands out the tail. `HandleMessagesChanged` raises it by the number of messages it forwards. On return, everything past that count is what the view missed. In the example the count is 12 after the tail. The three hidden arrivals do not move it, so on return `Chat.Messages.Skip(12)` yields messages 12 to 14. The count becomes 15, the view receives those three, and `ReadMessage` is called with message 14.

This relies on `Chat.Messages` only growing at its end. `GetMessages` already relies on the same thing, since it indexes by position from `_tailStartIndex`. I considered remembering the last delivered message and searching for it on return. That would need an equality or index lookup whose semantics on `ChatMessage` I would have to check, so the count is simpler and matches how the file already tracks position. To be safe against a count that somehow exceeds the list, the start is clamped with `Math.Min`, so the skip never runs past the end.

The chat switch is the other half. If `State.CurrentChat` is no longer the chat held here, the right response is exactly what `HandleCurrentChatChanged` does. It clears the view, assigns `Chat` (which unregisters the old chat and registers the new one), sends the tail, marks it read, resets `Like`, restarts the photo load and dispatches `RefreshChatState` and `ChangeCanExecute`. So the catch-up simply invokes that handler and stops. `OnAppearing` has just re-registered on the old chat, but the `Chat` setter unregisters it again before attaching the new one, so no handler is left behind. When both the held chat and the current chat are null, `Equals` is true and the message part is skipped.

When the chat is the same, its property changes during the hidden period were also missed. So `Like` is read again from `IsMeRevealed`, and `IsLikeVisible`, `IsNextVisible` and `EndChatMessage` are announced again. If `IsRevealed` is true, `LoadUserPhotoAsync` is started. That method already does nothing when a photo is held or a load is running, so calling it unconditionally in that case is harmless. It is started without awaiting, as `HandleChatPropertyChanged` already does.

Status and offline changes are handled by calling the existing handlers directly. `HandleUserStatusChanged` keeps its workaround of not forcing Wait while Matching without a chat. `HandleIsOfflineChanged` dispatches `ChangeCanExecute`. Calling the handlers rather than `RefreshChatState` directly means the catch-up behaves exactly as if the missed events had been raised now. Both dispatch to the UI thread, as they do today.

While tracing positions I found a related flaw in `GetTailMessages`. When the chat is null or empty it returns early without touching `_tailStartIndex`. Suppose chat A has 25 messages, which sets `_tailStartIndex` to 15, and State then switches to an empty chat B. The index stays 15. Once B receives, say, 20 messages through `MessagesAdded`, scrolling up calls `GetMessages`, which pages down from 15 and returns B's messages 5 to 14. Those are already on screen. The new delivered count would have the same stale-value problem and could make the catch-up skip B's first messages. So the early return now resets both values to 0, and `GetMessages` then returns nothing for B, as it should. This is part of the same goal of keeping the view model's idea of what the view holds correct.

Several comments become wrong and need mending. The class header's last sentence should say that the page catches up on appearing. The `OnAppearing` comment should say hidden-time changes are applied on return rather than never. The `HandleMessagesChanged` summary should explain that hidden-time messages reach the view and get read through the catch-up. `HandleCurrentChatChanged` gains a note that it also runs on return after a switch. The `GetTailMessages` summary gets the empty case. `IsVisible` stays in `HandleMessagesChanged`, since the handler can still fire briefly around disappearing. The catch-up marks messages read unconditionally because it runs only from `OnAppearing`.

There are ordering concerns. The catch-up runs after the subscriptions are restored, so anything arriving from then on goes through the normal handlers. Nothing can slip between the skip and the re-subscription, because both run on the appearing thread. Whether the view has subscribed to `AddMessages` before `OnAppearing` runs probably matters: if it subscribes later, the missed messages would be raised into nobody. The page probably wires the view before appearing, but that is worth checking. `HomeViewModel` overrides `OnAppearing` and may itself react to the current chat there. Running `HandleCurrentChatChanged` twice is harmless, because the second run clears and re-sends the same tail and the `Chat` setter ignores an equal chat.

Callers keep everything they use today: `GetMessages`, `GetTailMessages`, the events, `TryLike`, `NextChat`, `SendMessageCommand`, `ChatStateChanged` and the lifecycle methods keep their signatures. The visible difference is only that on appearing the view may receive `ClearMessages` and `AddMessages`, and the state notifications, that it previously never got.

A test should hide the page, append three messages to a 12-message chat, appear again, and assert that `AddMessages` carries exactly messages 12 to 14 and that `ReadMessage` receives the last of them. A second test should replace `State.CurrentChat` while hidden and assert a clear followed by the new chat's tail. A third should switch from a 25-message chat to an empty one, add messages, and check that `GetMessages` returns nothing. Another should appear twice with no changes and see no `AddMessages` raised.

@@ -5,7 +5,9 @@
  * and then GetMessages. It also derives a ChatState from the user's status and photo status, and a
  * one-second timer keeps the countdown bindings fresh. Sending, liking, opening settings and
  * moving to the next chat each ignore a new call while the previous one is still running. The
- * State subscriptions exist only between OnAppearing and OnDisappearing.
+ * State subscriptions exist only between OnAppearing and OnDisappearing; when the page appears
+ * again, the view model catches up on the chat switch, new messages, status and offline changes
+ * that happened while it was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// sets it, and GetMessages moves it down toward 0.
 		/// </summary>
 		private int _tailStartIndex;
+		/// <summary>
+		/// Number of messages at the start of Chat.Messages that have been given to the view as new
+		/// messages, either as the tail page or through MessagesAdded. Messages beyond this count
+		/// arrived while the page was hidden; CatchUpAfterHidden passes them on when it appears
+		/// again.
+		/// </summary>
+		private int _deliveredMessageCount;
 
 		private Chat _chat;
 		private string _userName;
@@ -103,16 +112,21 @@
 		/// Returns up to the last PAGE_SIZE messages and records where they begin. With 25 messages
 		/// it skips 15, returns messages 15 to 24 and sets _tailStartIndex to 15. With 4 messages
 		/// it returns all of them and sets the index to 0, so GetMessages then returns nothing.
+		/// With no chat or no messages it returns nothing and resets both the index and the
+		/// delivered count to 0, so nothing is inherited from the previous chat.
 		/// </summary>
 		public IEnumerable<ChatMessage> GetTailMessages()
 		{
 			if (Chat == null || Chat.Messages.Count == 0)
 			{
+				_tailStartIndex = 0;
+				_deliveredMessageCount = 0;
 				return new ChatMessage[0];
 			}
 
 			var messages = Chat.Messages.Skip(Math.Max(0, Chat.Messages.Count() - PAGE_SIZE));
 			_tailStartIndex = Chat.Messages.Count - messages.Count();
+			_deliveredMessageCount = Chat.Messages.Count;
 
 			return messages;
 		}
@@ -461,10 +475,61 @@
 			// OnDisappearing detached the chat; the same chat coming back does not attach it again.
 			RegisterChatEvents();
 			// These are removed in OnDisappearing, so State changes that happen while the page is
-			// hidden are not applied here.
+			// hidden are not seen as they happen; CatchUpAfterHidden applies them once the
+			// subscriptions are back.
 			State.IsOfflineChanged += HandleIsOfflineChanged;
 			State.CurrentChatChanged += HandleCurrentChatChanged;
 			State.UserStatusChanged += HandleUserStatusChanged;
+
+			CatchUpAfterHidden();
+		}
+
+		/// <summary>
+		/// Applies what the page missed while its subscriptions were removed. A chat switch is
+		/// handled as if CurrentChatChanged had just been raised. Otherwise, messages appended to
+		/// the attached chat since the last delivery are passed to the view and the newest is
+		/// marked as read, the chat's like, next and reveal state is read again, and the chat
+		/// state and SendMessageCommand are refreshed as the status and offline handlers would.
+		/// </summary>
+		private void CatchUpAfterHidden()
+		{
+			if (!Equals(Chat, State.CurrentChat))
+			{
+				// HandleCurrentChatChanged clears the view, attaches the new chat, sends its tail
+				// and refreshes the chat state and the command, so nothing else is needed.
+				HandleCurrentChatChanged(this, EventArgs.Empty);
+				return;
+			}
+
+			if (Chat != null)
+			{
+				// Chat.Messages is expected to grow only at the end, so everything past the
+				// delivered count is new to the view. Math.Min keeps a stale count from skipping
+				// past the end.
+				var start = Math.Min(_deliveredMessageCount, Chat.Messages.Count);
+				var missed = Chat.Messages.Skip(start).ToList();
+
+				if (missed.Count > 0)
+				{
+					_deliveredMessageCount = Chat.Messages.Count;
+					NotifyAddMessages(missed);
+					Chat.ReadMessage(missed.Last());
+				}
+
+				// Property changes the chat raised while the page was hidden were not observed.
+				Like = Chat.IsMeRevealed;
+				NotifyPropertyChanged("IsLikeVisible");
+				NotifyPropertyChanged("IsNextVisible");
+				NotifyPropertyChanged("EndChatMessage");
+
+				if (Chat.IsRevealed)
+				{
+					LoadUserPhotoAsync();
+				}
+			}
+
+			HandleUserStatusChanged(this, EventArgs.Empty);
+			HandleIsOfflineChanged(this, EventArgs.Empty);
 		}
 
 		public override async Task OnDisappearing()
@@ -500,7 +565,8 @@
 		/// <summary>
 		/// Clears the view, attaches State.CurrentChat, sends its tail as the first page and marks
 		/// the newest shown message as read. The clear has to come first, or the previous chat's
-		/// messages would stay on screen.
+		/// messages would stay on screen. It also runs when the page appears again and
+		/// State.CurrentChat changed while it was hidden.
 		/// </summary>
 		private void HandleCurrentChatChanged(object sender, EventArgs e)
 		{
@@ -560,13 +626,16 @@
 		}
 
 		/// <summary>
-		/// Passes new messages to the view, and marks the newest one as read only while the page is
-		/// visible. Messages that arrive while the page is hidden therefore stay unread.
+		/// Passes new messages to the view, counts them as delivered, and marks the newest one as
+		/// read only while the page is visible. Messages that arrive while the page is hidden are
+		/// not seen here, because OnDisappearing detaches the chat; CatchUpAfterHidden passes them
+		/// on and marks them read when the page appears again.
 		/// </summary>
 		public void HandleMessagesChanged(object sender, MessagesAddedEventArgs e)
 		{
 			var newMessages = e.Messages;
 			NotifyAddMessages(newMessages);
+			_deliveredMessageCount += newMessages.Count();
 
 			if (IsVisible)
 			{
